In the table of scenes and prefabs, an object's own declaration cannot set up a script with a reference to an object declared elsewhere in the same scene or prefab. Its adjustment runs while that object is being put together, when later siblings and the parent do not exist yet, so such references have to be set from some ancestor declared around both. I want a declaration to be able to name the other object, wherever it is declared, and receive it once everything is built. A name that matches no object, or several, should fail with a clear error. Existing declarations must keep working as they do.

The table describes scenes and prefabs as nested calls to Objeto, and the only hook for filling in a script's fields is Ajustar, which wraps an action in a Marca. Objeto creates its GameObject and then walks its parts in order, handing each one to Anadir. The action inside the mark therefore runs, as far as I can infer from that loop, the moment its turn comes among the parts.

The cause of the gap is the order in which C# evaluates nested calls. The children of an object are arguments to Objeto, so each child is complete before the parent's GameObject is even created, and an earlier sibling is complete before a later one begins. The comment on Ajustar promises that it runs once the whole object is built, but that only holds for the object carrying the mark, and only when the mark comes last among its parts.

Take a prefab declared as Objeto("Panel",Objeto("Boton",Ajustar(...)),Objeto("Marcador")). Under the present lines, the adjustment on Boton runs when neither Marcador nor Panel has been created. If a script on Boton has a field that should hold Marcador, nothing inside Boton's declaration can fill it. The set-up has to move up to Panel, away from the script it concerns, and find both objects again from there. In a scene with several root objects there may be no common ancestor at all, so it depends on which root happens to be declared last.

I considered simply making Ajustar wait until the end. That would cover the case above, but it would change when every existing adjustment runs, and a parent's later parts may rely on what an earlier adjustment has already done. Callers such as the character table use Ajustar today, so I leave its behaviour alone and only make its comment say what it really does. The waiting behaviour belongs in a separate mark, Enlazar, which takes the name of the other object and an action receiving both objects.

For that mark to work, something has to know which objects belong to the scene or prefab being built and when it is finished. I introduce a small Construccion class holding the objects created so far and the links that are waiting, and a static EnCurso pointing at the current one. Objeto adds each new GameObject to it. Since every object in the table is declared through that one helper, the record needs no extra work in any declaration. I prefer this to a global search by name, which in a running game could pick up an object of the same name that has nothing to do with the one being built.

The end of construction is known in exactly two places. ConstruirEscena calls the scene's constructor, and Prefab hands a constructor to Motor.RegistrarRecurso. Both now go through ConstruirConEnlaces, which runs the constructor and then the waiting links. In Prefab I keep the wrapped constructor in a Func<GameObject> variable rather than passing a lambda directly, so the call to RegistrarRecurso has the same argument type as before and resolves in the same way. The wrapper returns the very object the original constructor returns.

Nesting is the case that needs most care. A prefab may be loaded in the middle of a scene's construction, for instance from inside an adjustment or a script that starts up as it is added. If both shared one list, the prefab's objects would count as the scene's, and its links could run too late or match the wrong thing. So ConstruirConEnlaces remembers the outer construction, installs a fresh one, and puts the outer one back in a finally block. That also covers a constructor that throws: the exception still reaches the caller, and the next scene does not inherit a half-finished record.

I run the links with an index rather than a foreach. A link's action is free to build another Objeto carrying its own link, which would add to the list while it is being walked; with foreach that would throw, whereas the index loop simply reaches the new entry. Links run in the order they were queued, so those of inner objects come before those of the objects around them.

With the new lines, giving Boton the part Enlazar("Marcador",...) queues one link while Boton is assembled. By the time Panel is returned, the record holds Boton, Marcador and Panel, in that order. The link then searches it, finds one object called Marcador, and calls the action with Boton and Marcador. At that point Boton already has Panel as its parent too, so the action sees the finished structure.

Names are not unique in this table, and that deserves a firm answer. The menu, for example, declares sixteen Pantalla objects that each contain a child called Game. A link to Game there matches at least sixteen objects, and silently taking the first would wire the wrong screen without anyone noticing. So anything other than exactly one match throws an ArgumentException that says where the link comes from, what it looks for and how many objects bear that name. A misspelt name gives the same message with a count of 0, which is quick to diagnose.

Objeto can also be called while nothing is under construction, and that has to keep working, so it records the object only when EnCurso is set. Enlazar cannot do anything sensible in that situation, because there is no end to wait for. It throws an InvalidOperationException instead of dropping the link quietly, which would leave a null field to be discovered much later. No current declaration can run into either error, since none of them uses the mark.

A test should pin down a link to a later sibling in a prefab and a link between two roots of a scene, checking that the action receives the right pair. It should also cover a missing name, a repeated one, and a prefab loaded halfway through a scene whose object shares a name with one of the scene's, where each link must stay within its own construction. Finally, a constructor that throws should leave the next scene able to build and link normally.

@@ -11,6 +11,11 @@
 public static partial class Tabla
 {
 	static Dictionary<string,Action> Escenas=new Dictionary<string,Action>();
+
+	/// <summary>
+	/// The scene or prefab being built now; null when there is none.
+	/// </summary>
+	static Construccion EnCurso;
 
 	/// <summary>
 	/// Registers every scene and prefab; called once for each run.
@@ -37,7 +42,7 @@
 		{
 			return false;
 		}
-		Constructor();
+		ConstruirConEnlaces(Constructor);
 		return true;
 	}
 
@@ -48,7 +53,13 @@
 
 	static void Prefab(string ruta,Func<GameObject> constructor)
 	{
-		Motor.RegistrarRecurso(ruta,constructor);
+		Func<GameObject> Completo=() =>
+		{
+			GameObject o=null;
+			ConstruirConEnlaces(() => { o=constructor(); });
+			return o;
+		};
+		Motor.RegistrarRecurso(ruta,Completo);
 	}
 
 	/// <summary>
@@ -60,12 +71,50 @@
 	}
 
 	/// <summary>
+	/// A scene or prefab while it is built: its objects so far, and the links between them that
+	/// wait until they all exist.
+	/// </summary>
+	class Construccion
+	{
+		public List<GameObject> Objetos=new List<GameObject>();
+		public List<Action> Enlaces=new List<Action>();
+	}
+
+	/// <summary>
+	/// Runs the constructor of one scene or prefab, and then its links. A prefab loaded while another
+	/// is being built keeps its own objects and links apart.
+	/// </summary>
+	static void ConstruirConEnlaces(Action constructor)
+	{
+		Construccion Exterior=EnCurso;
+		Construccion Actual=new Construccion();
+		EnCurso=Actual;
+		try
+		{
+			constructor();
+			// A link may build objects with links of their own, so the list can grow meanwhile.
+			for (int i=0;i<Actual.Enlaces.Count;i++)
+			{
+				Actual.Enlaces[i]();
+			}
+		}
+		finally
+		{
+			EnCurso=Exterior;
+		}
+	}
+
+	/// <summary>
 	/// An object with its parts: child objects (or lists of them), project scripts (their Type),
-	/// clips, and marks (Auto, Cuerpo, Textura, Escala, Posicion, Ajustar).
+	/// clips, and marks (Auto, Cuerpo, Textura, Escala, Posicion, Ajustar, Enlazar).
 	/// </summary>
 	static GameObject Objeto(string nombre,params object[] partes)
 	{
 		GameObject o=new GameObject(nombre);
+		if (EnCurso!=null)
+		{
+			EnCurso.Objetos.Add(o);
+		}
 		foreach (object Parte in partes)
 		{
 			Anadir(o,Parte);
@@ -177,10 +226,36 @@
 	}
 
 	/// <summary>
-	/// Sets up a script's fields as the prefab would, once the whole object is built.
+	/// Sets up a script's fields as the prefab would. It runs in its place among the object's parts,
+	/// so it goes after those it needs; for an object declared elsewhere, use Enlazar.
 	/// </summary>
 	static Marca Ajustar(Action<GameObject> ajuste)
 	{
 		return new Marca { Aplicar=ajuste };
 	}
+
+	/// <summary>
+	/// Sets up a script's fields with another object of the same scene or prefab, found by its name
+	/// once everything is built. The action gets this object and the other one.
+	/// </summary>
+	static Marca Enlazar(string nombre,Action<GameObject,GameObject> enlace)
+	{
+		return new Marca { Aplicar=o =>
+		{
+			Construccion Actual=EnCurso;
+			if (Actual==null)
+			{
+				throw new InvalidOperationException("Link from "+o.name+" to "+nombre+" outside a scene or prefab");
+			}
+			Actual.Enlaces.Add(() =>
+			{
+				List<GameObject> Encontrados=Actual.Objetos.FindAll(otro => otro.name==nombre);
+				if (Encontrados.Count!=1)
+				{
+					throw new ArgumentException("Link from "+o.name+" to "+nombre+": "+Encontrados.Count+" objects with that name");
+				}
+				enlace(o,Encontrados[0]);
+			});
+		} };
+	}
 }
